The tests for refusing bad input are thin. The metainfo refusal test has two cases. The only metainfo that is shown to parse comes from the torrent creator, so nothing shows that a hand-written torrent parses when the refused inputs are fixed. Several common defects are never tried:
- a torrent with no info dictionary
- a pieces string that is not a whole number of hashes
- a zero piece length
- a malformed magnet hash
- empty bencode input, a dictionary key with no value, or a non-string key

Add these refusals and the matching positive controls, so every parser is shown to accept a well-formed value and reject the damaged one.

The refusal side of this suite is narrow. Damaged_metainfo_is_refused makes two calls. One parses an info dictionary that has only a name. The other builds a single-file v1 torrent by hand from an inline string: 81,920 bytes of data in 16,384-byte pieces, with a pieces string of 20 bytes. Both are expected to throw MetainfoException. Nothing pairs those inputs with a version that parses. If the parser rejected every hand-built single-file torrent, for example over some other key, both assertions would still pass and the test would say nothing about piece counting.

So the first thing I want is a positive control that has the same shape with the defect removed. Five pieces at 20 bytes per SHA-1 hash need a pieces string of 100 bytes. With the same length and piece length, that must parse. I also want to check what comes out, not just that nothing throws:
- the name is "x" and the version is V1
- IsMultiFile is false
- the piece length is 16,384
- the file list is a single ("x", 81,920) entry, in the same bare-name form the one-file creator test already expects
- InfoHashV1 is present and InfoHashV2 is absent

The existing tests already compare those hash properties against null, so null checks are the natural way to assert on them.

Writing the bencode inline a third and fourth time would be noisy. I will pull the single-file torrent into a small private static helper next to P. It takes the total length, the piece length and the number of bytes in the pieces string, and fills the pieces string with 'h' exactly as the current line does. It formats the two numbers into the same key sequence: length, name, piece length, pieces. Called with (81_920, 16_384, 20), it gives "d4:infod6:lengthi81920e4:name1:x12:piece lengthi16384e6:pieces20:" followed by twenty 'h' and then "ee". That is byte for byte what the test builds today, so the existing one-hash refusal keeps its meaning. The keys stay in byte order, so the parser sees canonical input, and a refusal cannot come from key order.

With the helper in place, three more refusals are cheap, and each one isolates a single defect.

The first defect is a pieces string that is not a whole number of hashes. I use 99 bytes: 99 is not a multiple of 20, and it is one byte short of the 100 that five pieces need. I considered 110, which would get past a parser that divides by 20 and then compares counts. But 110 also holds five and a half hashes' worth of space rounded down to five, which depends on one particular implementation. I would rather assert something any correct parser must reject, so 99 it is.

The second defect is a piece length of zero with a valid 100-byte pieces string. A parser that does not reject this would divide the length by zero, or loop forever, when it maps pieces to files. So the test must pin it down as a MetainfoException and not leave it to whatever arithmetic error comes first. That parsers check this is probably so, but it is exactly what the assertion exists to pin down.

The third defect is a file with no info dictionary at all, only an announce key: "d8:announce1:xe". This is well-formed bencode, so the failure has to come from the metainfo layer and not the bencode layer, and MetainfoException is the right expectation. I will fold this into the comment on the name-only case, since both are about a missing structure.

The magnet test already checks two TryParse failures: a link with no xt and a URL that is not a magnet link. It never checks a link whose xt is present but whose hash is malformed. I will add two such links.
- The first uses the 40-digit hex string cut to 38 characters. That is not 40 hex digits and not 32 base 32 characters, so neither hash encoding fits.
- The second keeps 40 characters but puts "g" in the last place. The length is right for hex, but the character is outside 0–9a–f, and 40 characters is not a base 32 length either.

Both must make TryParse return false. A parser that only checked length would let the second through.

The bencode test runs a list of broken inputs through BValue.Parse and expects BencodeException for each. The list has:
- an unterminated integer
- a leading zero
- a short string
- an unterminated list
- trailing data
- an unknown type byte

Three cases are missing:
- empty input, where there is no value at all
- "d1:ae", a dictionary whose key has no value
- "di1e1:ae", a dictionary whose key is an integer, which bencode forbids because keys must be byte strings

I will add these to the array and extend the "In turn" comment so it still names every entry in order, because that comment reads as an index of the array.

The bencode test also lacks a control for minimal valid values. An empty dictionary "de" and a dictionary holding an empty list "d1:alee" are complete values. They sit right next to the unterminated-list and missing-value cases, and a parser with an off-by-one at the terminator could refuse them. Each should parse as a BDict and encode back to the same bytes. That follows the pattern the test already uses for the canonical dictionary. I pass byte arrays via ToArray, as the existing canonical BValue.Parse call does.

I considered changing Damaged_metainfo_is_refused into a Theory with InlineData rows of (length, piece length, hash bytes). The name-only and no-info cases do not fit that shape, though, and a Theory cannot easily hold the positive control. Separate asserts in one Fact, plus a separate Fact for the control, read more clearly. The control gets its own test name so that a regression in parsing valid input shows up as its own failure, not as one refusal case among others.

Nothing existing is loosened. The two original metainfo refusals stay, one of them now built through the helper with identical bytes. Every magnet and bencode assertion stays, and the broken-input array only grows. The new helper and the new Fact are private to this test class, so nothing else in the program depends on them.

@@ -44,6 +44,14 @@
 
     private static string P(params string[] parts) => Path.Combine(parts);
 
+    // A v1 single-file torrent named x, holding length bytes in pieces of pieceLength bytes, whose
+    // pieces string is hashBytes bytes of 'h'. Keys are in byte order so only the values can be wrong.
+    private static byte[] SingleFile(long length, long pieceLength, int hashBytes)
+    {
+        string info = $"d6:lengthi{length}e4:name1:x12:piece lengthi{pieceLength}e6:pieces{hashBytes}:" + new string('h', hashBytes) + "e";
+        return Encoding.ASCII.GetBytes("d4:info" + info + "e");
+    }
+
     [Theory]
     [InlineData(TorrentVersion.V2)]
     [InlineData(TorrentVersion.Hybrid)]
@@ -65,11 +73,29 @@
     public void Damaged_metainfo_is_refused()
     {
         // An info dictionary with only a name has no length, piece length or pieces, and must be
-        // refused.
+        // refused; so must a torrent with no info dictionary at all.
         Assert.Throws<MetainfoException>(() => Metainfo.Parse("d4:infod4:name1:xee"u8));
+        Assert.Throws<MetainfoException>(() => Metainfo.Parse("d8:announce1:xe"u8));
         // Five pieces' worth of data but one piece hash.
-        string info = "d6:lengthi81920e4:name1:x12:piece lengthi16384e6:pieces20:" + new string('h', 20) + "e";
-        Assert.Throws<MetainfoException>(() => Metainfo.Parse(Encoding.ASCII.GetBytes("d4:info" + info + "e")));
+        Assert.Throws<MetainfoException>(() => Metainfo.Parse(SingleFile(81_920, 16_384, hashBytes: 20)));
+        // Five pieces' worth of data and a pieces string that is not a whole number of hashes.
+        Assert.Throws<MetainfoException>(() => Metainfo.Parse(SingleFile(81_920, 16_384, hashBytes: 99)));
+        // A piece length of zero gives no way to split the data into pieces.
+        Assert.Throws<MetainfoException>(() => Metainfo.Parse(SingleFile(81_920, 0, hashBytes: 100)));
+    }
+
+    [Fact]
+    public void A_hand_written_single_file_torrent_parses()
+    {
+        // The refused shape above with the defect taken out: five pieces and five 20-byte hashes.
+        Metainfo meta = Metainfo.Parse(SingleFile(81_920, 16_384, hashBytes: 100));
+
+        Assert.Equal(("x", TorrentVersion.V1), (meta.Name, meta.Version));
+        Assert.False(meta.IsMultiFile);
+        Assert.Equal(16_384, meta.PieceLength);
+        Assert.Equal([("x", 81_920L)], meta.Files.Select(f => (f.RelativePath, f.Length)));
+        Assert.NotNull(meta.InfoHashV1);
+        Assert.Null(meta.InfoHashV2);
     }
 
     [Fact]
@@ -95,6 +121,10 @@
         // A link without an xt hash and a URL that is not a magnet link both fail TryParse.
         Assert.False(MagnetLink.TryParse("magnet:?dn=no-hash", out _));
         Assert.False(MagnetLink.TryParse("http://127.0.0.1/x.torrent", out _));
+        // A btih hash must be 40 hex digits or 32 base 32 characters: one too short, or one of the
+        // right hex length with a letter outside 0-9a-f, fails as well.
+        Assert.False(MagnetLink.TryParse("magnet:?xt=urn:btih:" + hex[..38], out _));
+        Assert.False(MagnetLink.TryParse("magnet:?xt=urn:btih:" + hex[..39] + "g", out _));
     }
 
     [Fact]
@@ -108,10 +138,14 @@
         Assert.Equal(canonical, dict.Encode());
         // Keys are written in byte order whatever order they were given in.
         Assert.Equal("d1:ai1e1:bi2ee"u8.ToArray(), new BDict { ["b"] = new BInteger(2), ["a"] = new BInteger(1) }.Encode());
+        // Empty containers are complete values in their own right and re-encode unchanged.
+        Assert.Equal("de"u8.ToArray(), Assert.IsType<BDict>(BValue.Parse("de"u8.ToArray())).Encode());
+        Assert.Equal("d1:alee"u8.ToArray(), Assert.IsType<BDict>(BValue.Parse("d1:alee"u8.ToArray())).Encode());
 
         // In turn: an unterminated integer, a leading zero, a string shorter than its stated
-        // length, an unterminated list, data after one complete value, and an unknown type byte.
-        foreach (string broken in new[] { "i12", "i012e", "5:abc", "l1:a", "i1ei2e", "x" })
+        // length, an unterminated list, data after one complete value, an unknown type byte, no
+        // input at all, a dictionary key with no value, and a dictionary key that is not a string.
+        foreach (string broken in new[] { "i12", "i012e", "5:abc", "l1:a", "i1ei2e", "x", "", "d1:ae", "di1e1:ae" })
             Assert.Throws<BencodeException>(() => BValue.Parse(Encoding.ASCII.GetBytes(broken)));
     }
 }
